Let the DEFAULT_ASAP2_VERSION setting be given the way people write an ASAP2 version. Today only a bare number such as 151 is understood. "1.51" raises a FormatException, which also cuts off the settings read after it. We want "1.51" to mean 151, and a single digit after the dot to count as tens, so "1.6" means 160. Bare numbers and empty values must behave exactly as they do now. Malformed dotted text must still be rejected with a FormatException, and versions too large for the setting with an OverflowException, rather than being guessed at.

FromDictionary takes DEFAULT_ASAP2_VERSION when the key is present and the text is not empty, and hands that text straight to ushort.Parse. That call accepts an integer and nothing else. The comment above it already admits the awkward part: "1.51" throws FormatException. A version is the one setting here that people naturally write with a dot, so the most obvious spelling is the one that fails.

The failure costs more than the one value. The exception leaves FromDictionary in the middle, after the SPECIAL_IDENT_ keys have been applied but before IGNORE_IF_DATA and AVOID_DUPLICATE_NAMES are looked at. A caller who catches it holds a settings object that is only partly filled. The version itself matters further on, because ReaderFactory copies PredefinedASAP2Version onto the reader.

The property is a ushort, and its number is probably the version times one hundred, with 151 standing for 1.51. I want to keep that representation, since the factory assigns it directly and saved settings probably hold it as a plain number. So the work belongs in reading the text. Changing the property to a string or a Version would break the assignment in the factory. Parsing the text as a decimal and multiplying by one hundred is tempting, but it would also take "1.515" or signs unless I fenced each of them off, and it would bring in rounding questions for no gain.

Instead I split at the first dot. If there is no dot, the text goes to the same ushort.Parse(value) as before, so "151" still gives 151, " 151 " is still tolerated, "abc" still gives FormatException and "70000" still gives OverflowException. If there is a dot, the two sides are joined and parsed as one run of digits. Integer parsing never accepts a dot, so every text that reaches this second path throws today, and no value that works now can change its meaning.

The one real decision is a single digit after the dot. "1.6" could be read as 106 or as 160. Version 1.6 is normally understood as 1.60, and 106 would be a version nobody means, so I pad the digit with a zero. With the present lines "1.51" throws and PredefinedASAP2Version keeps its earlier value; with the new ones it becomes 151. "1.6" also throws now and becomes 160, the same as "1.60".

Everything else with a dot should stay an error. An empty left side, as in ".51", would otherwise join up to a harmless-looking 51, so it is refused explicitly. "1." and "1.515" fail on the length of the right side, and "1.5.1" does too, because "5.1" has three characters. "1..5" passes the length check but leaves a dot in the joined text, which NumberStyles.None rejects; the same style refuses signs and inner blanks. Outer blanks are trimmed so that dotted text is as forgiving as a bare number. Joining the digits also leaves the upper bound to the parser: "655.35" gives 65535, while "655.36" raises OverflowException. The explicit refusal quotes the offending text, which helps whoever has to correct the configuration.

The digits are parsed with the invariant culture, because the dotted form should not depend on the machine. That needs System.Globalization. I leave the bare-number call without a culture, so that it remains precisely the call it is. SIGNIFICANT_DIGITS_FOR_DOUBLE has a comment saying it shares the parse exceptions of the version key. That stops being true, since a digit count has no dotted form, so the comment has to describe its own behaviour while its parsing is left alone.

A test should feed FromDictionary "151", "1.51", "1.6" and "1.60" and expect 151, 151, 160 and 160, and check that an empty value leaves a previously set version in place. It should expect FormatException for "1.", ".51", "1.515", "1.5.1" and "1.-5", and OverflowException for "655.36". One more case is worth having: a dictionary with "1.51" together with IGNORE_IF_DATA set to "yes", asserting that IgnoreIfData ends up true, because that is the setting which gets lost today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Vector.MCD.ASAP2.Reader.Interface
@@ -171,10 +172,11 @@
             // String keys are taken verbatim, including an empty or null value.
             if (dictionary.TryGetValue("SPECIAL_IDENT_INNER", out value))    { SpecialIdentCharacters = value; }
             if (dictionary.TryGetValue("SPECIAL_IDENT_START", out value))    { SpecialIdentCharactersForBegin = value; }
-            // An empty value keeps the current version; otherwise ushort.Parse throws
-            // FormatException for text such as "1.51" and OverflowException above 65535.
+            // An empty value keeps the current version; otherwise both "151" and "1.51" are
+            // understood. Other text throws FormatException, and a version above 65535 throws
+            // OverflowException.
             if ((dictionary.TryGetValue("DEFAULT_ASAP2_VERSION", out value)) && !string.IsNullOrEmpty(value))
-                                                                             { PredefinedASAP2Version = ushort.Parse(value); }
+                                                                             { PredefinedASAP2Version = ParseVersion(value); }
             if (dictionary.TryGetValue("IGNORE_IF_DATA", out value))       { IgnoreIfData = IsBool(value); }
             if (dictionary.TryGetValue("AVOID_DUPLICATE_NAMES", out value))  { AvoidDuplicateNames = IsBool(value); }
 
@@ -185,7 +187,8 @@
                 // to the same encoding.
                 SetDefaultEncoding(Encoding.GetEncoding(value));
             }
-            // Same empty-value rule and parse exceptions as DEFAULT_ASAP2_VERSION.
+            // Same empty-value rule as DEFAULT_ASAP2_VERSION, but only a plain number is accepted:
+            // ushort.Parse throws FormatException for other text and OverflowException above 65535.
             if ((dictionary.TryGetValue("SIGNIFICANT_DIGITS_FOR_DOUBLE", out value)) && !string.IsNullOrEmpty(value))
                                                                                 { SignificantDigitsForDouble = ushort.Parse(value); }
             if (dictionary.TryGetValue("DEFAULT_ALIGNMENT_1", out value))    { UseDefaultAlignment1 = IsBool(value); }
@@ -238,5 +241,33 @@
             value = value.ToUpperInvariant();
             return ((value == "TRUE") || (value == "YES") || (value == "Y") || (value == "1"));
         }
+
+        /// <summary>
+        /// Reads an ASAP2 version given either as the plain number (151) or in dotted form (1.51).
+        /// A single digit after the dot counts as tens, so "1.6" and "1.60" both return 160.
+        /// </summary>
+        private static ushort ParseVersion(string value)
+        {
+            int dot = value.IndexOf('.');
+            if (dot < 0)
+            {
+                return ushort.Parse(value);
+            }
+
+            // Surrounding blanks are tolerated, as ushort.Parse does for the plain number.
+            string major = value.Substring(0, dot).TrimStart();
+            string minor = value.Substring(dot + 1).TrimEnd();
+            if (minor.Length == 1)
+            {
+                minor += "0";
+            }
+            if ((major.Length == 0) || (minor.Length != 2))
+            {
+                throw new FormatException("Invalid ASAP2 version '" + value + "', expected a form such as 151 or 1.51.");
+            }
+
+            // NumberStyles.None admits digits only, so signs, inner blanks and further dots are rejected.
+            return ushort.Parse(major + minor, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
